Groupings of numeric traits come out in text order, so a score of 10 is listed before 9, and a year or duration is listed the same way. Trait providers should be able to ask for groups in the natural order of the trait's values instead. Existing groupings must keep their current order.

Today Group puts the groups in order with OrderBy(g => "" + g.Key). A null key becomes "" and comes first, and every other key is compared by its text. The comment in Group admits this: numeric keys sort as text, so 10 comes before 9. That is fine for labels like dyslexia flags. It is wrong for scores, start years or course durations, where a reader expects the values in rising order.

I will add an opt-in constructor that takes a bool orderByValue, and have the one-argument constructor chain to it with false. All current callers, such as the trait providers, the workspace registry and the score test, keep exactly the order they get today. Changing the default instead would quietly reorder every existing grouping, including the one the score test checks.

Value ordering needs all the keys to be mutually comparable, and Comparer<object>.Default throws when the keys are of different types. So I only use it when the non-null keys share one runtime type and that type implements IComparable. In every other case, including mixed int and string keys, I fall back to the text order.

Null keys still come first, through OrderBy(g => g.Key != null), before ThenBy compares the values. This matches the current "" placement. Enum keys are IComparable, so they order by their underlying value rather than by the enum item text. The groups are materialised with ToList because the key types are inspected before ordering.

The new flag is not a DataMember. The stored format stays the same, and a deserialised instance falls back to text order. This is probably acceptable, since _enumItemList is not serialised either.

Examples: int keys 9 and 10 give 10 then 9 today. With orderByValue they give 9 then 10. Keys null and 2 give null, then 2, in both modes. Tests should pin numeric ordering with the flag on, unchanged text ordering with it off, and the fallback for mixed key types.

@@ -24,9 +24,17 @@
 
         private EnumItemList _enumItemList;
 
+        private readonly bool _orderByValue;
+
         public DistinctTraitGrouping(ITrait trait)
+            : this(trait, false)
+        {
+        }
+
+        public DistinctTraitGrouping(ITrait trait, bool orderByValue)
         {
             _trait = trait;
+            _orderByValue = orderByValue;
 
             if (_trait.ValueType != null && _trait.ValueType.IsEnum)
             {
@@ -42,11 +50,17 @@
 
         public System.Collections.Generic.IEnumerable<IStudentGroup> Group(IStudentGroup students, bool shortDescriptions)
         {
-            // Values are matched with default equality, then sorted by ordinal-free string
-            // concatenation: a null key becomes "" and sorts first, and numeric keys sort as text,
-            // so 10 comes before 9. Source is null when the input is not a SourceStudentGroup.
-            return students.Students.GroupBy(s => s[_trait])
-                .OrderBy(g => "" + g.Key)
+            // Values are matched with default equality. By default they are sorted by ordinal-free
+            // string concatenation: a null key becomes "" and sorts first, and numeric keys sort as
+            // text, so 10 comes before 9. With orderByValue, keys of one IComparable type are sorted
+            // by value instead, nulls still first. Source is null when the input is not a
+            // SourceStudentGroup.
+            var groups = students.Students.GroupBy(s => s[_trait]).ToList();
+            var keyTypes = groups.Where(g => g.Key != null).Select(g => g.Key.GetType()).Distinct().ToList();
+            var ordered = _orderByValue && keyTypes.Count == 1 && typeof(System.IComparable).IsAssignableFrom(keyTypes[0])
+                ? groups.OrderBy(g => g.Key != null).ThenBy(g => g.Key, System.Collections.Generic.Comparer<object>.Default)
+                : groups.OrderBy(g => "" + g.Key);
+            return ordered
                 .Select(g => new SimpleStudentGroup
                 {
                     Description = DescriptionString(g, students, _trait),
